Copying an anchor insert leaves the copy tied to its source through the thread data. The copy gets its own steel and head objects, but both inserts hold the same thread object, so changing a thread value on one silently changes the other. That makes it unsafe to copy a product in order to edit a variant of it.

A copied insert should have thread data of its own, starting with the source's values. An insert without thread data should still copy to one without it, and callers should not have to change.

The copy constructor treats its three nested objects in two different ways. Steel goes through SteelDTO's copy constructor, and Head goes through HeadDTO's copy constructor when it is not null. Thread is assigned straight from source.Thread. The comment above that assignment says outright that both objects then share one instance, and the file header repeats the consequence: a change made through one copy's Thread is seen by the other. The sharing is documented, but it is still a defect, because a caller who sees new Steel and Head objects has every reason to expect the same of Thread.

Take a source whose Thread is an object I will call T1. Under the present lines copy.Thread is also T1, so setting any value through copy.Thread alters what source.Thread returns. Afterwards I want copy.Thread to be a second object, T2, whose members start out equal to those of T1. Setting a value on T2 then leaves T1 alone, and the reverse holds too. With a source whose Thread is null, the present assignment gives null, and the new code has to give null as well.

The obvious model is the Head line: test for null, then call a copy constructor. I would prefer that form if ThreadDTO offers such a constructor, but nothing in this class relies on one today, and whether it exists still has to be checked. Writing the call on a guess could break the build. Listing ThreadDTO's properties by hand here is no better, since this class would then have to know another type's members, and a property added there later would be dropped from copies without any warning.

So I use the member-by-member copy that the runtime gives every object, MemberwiseClone. It is protected, which means this class cannot call it directly on a ThreadDTO, and I reach it through reflection instead. That is less pretty than a constructor call, but it needs nothing from ThreadDTO, picks up every field including ones added later, and keeps the runtime type if a derived thread object is ever stored in the property. The lookup sits in a static readonly field, so it happens once rather than on every copy, and because the field is static and private it does not become part of the data each insert carries.

The limit of this approach is depth. MemberwiseClone copies field values, so numbers, flags and strings become independent, but if ThreadDTO holds a mutable object of its own, both copies would still point at that inner object. Thread data is probably plain scalar values, in which case the copy is complete. That should be confirmed against ThreadDTO, and I state the limit in the helper's comment so nobody later reads more into it. Walking the object graph recursively would cover the deeper case, but it is far too much machinery for an uncertain need.

Null has to be handled before the reflective call, because invoking an instance method on a null target throws. The helper returns null first, which matches how Head behaves and keeps unthreaded inserts copying as they do now. I also leave IsThreaded out of the decision. The constructor copies that flag and the Thread value separately today, so an insert with the flag false and a Thread present should still arrive in the copy with both. Dropping the thread object on the strength of the flag would be a different change in behaviour.

The one thing a caller can notice is identity: copy.Thread and source.Thread are no longer the same reference. Code that edits the thread on one insert and counts on the other following along would stop working. I consider that dependence unlikely, since it runs against what Steel and Head do, but it is worth a search before this goes in. The constructor signature and the Thread property keep their shape, so nothing has to be rewritten to compile.

Three comments become false with the new behaviour or fall short of it. The header describes the shared instance, the line above the assignment does the same, and the constructor's summary mentions only Steel. I bring all of them into line, and add a short summary to the Thread property, since null is a meaningful value there.

A test should build an insert with a Thread, copy it, and assert that the two Thread references differ while their values match. It should then change a value on the copy and check the source, and do the same in the other direction. A second case should copy an insert whose Thread is null and expect null without an exception. A third, with IsThreaded false and a Thread present, would pin down that the flag does not influence the copying.

@@ -1,13 +1,23 @@
 /*
  * Describes an anchor insert product: identity, family, type, steel material, strengths, size,
- * steel area, and optional head and thread data. The copy constructor builds new Steel and Head
- * objects but reuses the source's Thread instance. A change made through one copy's Thread is
- * therefore seen by the other copy.
+ * steel area, and optional head and thread data. The copy constructor builds new Steel, Head and
+ * Thread objects. Steel and Head come from their own copy constructors, Thread from a
+ * member-by-member copy, so a value set on one copy's Thread is not seen by the other copy.
  */
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.CBP.DataObjects.Product
 {
     public class AnchorInsertDTO
     {
+        /// <summary>
+        /// The runtime's member-by-member copy. It is protected on object, so it can only be
+        /// reached through reflection for an instance of another class.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod(
+                name: nameof(MemberwiseClone),
+                bindingAttr: System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.NonPublic);
+
         /// <summary>
         /// Creates only Steel; Head and Thread start as null.
         /// </summary>
@@ -18,7 +28,8 @@
 
         /// <summary>
         /// Copies all seventeen properties. Steel is copied through SteelDTO's copy constructor, so
-        /// a null source.Steel throws ArgumentNullException.
+        /// a null source.Steel throws ArgumentNullException. Head and Thread are optional: each is
+        /// copied into a new object when present and stays null otherwise.
         /// </summary>
         public AnchorInsertDTO(AnchorInsertDTO source)
         {
@@ -45,8 +56,9 @@
             // throw.
             Head = (source.Head != null) ? new HeadDTO(source: source.Head) : null;
             IsThreaded = source.IsThreaded;
-            // Assigns the same ThreadDTO reference, so both objects share one instance.
-            Thread = source.Thread;
+            // Copied whenever it is present, whatever IsThreaded says, so that the flag and the data
+            // both arrive as the source holds them.
+            Thread = CopyThread(source: source.Thread);
         }
 
         public int Id { get; set; }
@@ -81,6 +93,25 @@
 
         public bool IsThreaded { get; set; }
 
+        /// <summary>
+        /// Thread data, or null when the insert has none.
+        /// </summary>
         public ThreadDTO Thread { get; set; }
+
+        /// <summary>
+        /// Returns a new thread object with the same member values as the source, or null for a null
+        /// source. The copy is one level deep: an object held by the thread data itself would still
+        /// be shared.
+        /// </summary>
+        private static ThreadDTO CopyThread(ThreadDTO source)
+        {
+            // An insert without thread data is valid, and there is no instance to invoke the copy on.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (ThreadDTO)MemberwiseCloneMethod.Invoke(obj: source, parameters: null);
+        }
     }
 }
